The meal-order business class says the same thing several times over. Cancelling orders spells out the same deadline check three times, once for each of meal classes 1, 2 and 3, and the branches differ only in the number they pass. The "om_id = parameter" filter text is also built separately in every delete path, and the single-key delete repeats the logic of the one-key overload. Each rule should be stated once, so that a fix to the deadline check or the key filter cannot miss a copy. What every caller gets back must stay exactly as it is today.

In CancelOrderMeal the loop reads om_mclass into `type` and om_mdate into `odate`. It then runs an if/else-if chain on `type == 1`, `type == 2` and `type == 3`. Every branch has the same body: call `config.CanOrder(false, n, odate, DateTime.Now)` with n equal to the class just tested, and if that is true, add `row["om_id"].ToString()` to `returnId`. The number passed to CanOrder is always the value of `type`. The chain really says only one thing: classes 1 to 3 get the deadline check with their own class, and any other class is skipped. Three copies of that invites drift. Someone who changes the `before` flag or the time source in one branch can easily forget the other two.

I will fold the chain into one condition: `type >= 1 && type <= 3 && config.CanOrder(false, type, odate, DateTime.Now)`. Because of short-circuiting, CanOrder is still never called for a class outside 1 to 3, just as none of the old branches ran for such a class. I also considered a switch with three stacked case labels. It would still need the literal values and a separate body, so it hides the duplication without removing it. The range check states the rule exactly. Passing `type` in place of the literal works as long as CanOrder's class parameter is an int, which it probably is, since the current calls pass plain integer literals that would not convert to an enum.

Two examples. Take a row with om_mclass 2, a date of today, and a check at 10:30. Today the `type == 2` branch calls CanOrder(false, 2, today, now). After the change the range test passes and the same call is made with 2. Either way the id is collected when CanOrder says yes, as in the existing comment's lunch example. Now take a row with om_mclass 4. Today no branch matches, CanOrder is not called and nothing is added. After the change `type >= 1 && type <= 3` is false, so again CanOrder is not called and the id is not collected. The comment above the check has to be rewritten to describe the range test in place of three branches, while keeping its example.

The second kind of duplication is in the delete paths. `string.Format("{0}=@{0}", "om_id")` is computed separately in the single-key branch of `Delete(params string[])`, in `Delete(Guid, SqlTransaction)` and in `Delete(Guid)`. It always gives the same text, om_id=@om_id, which has to match the parameter name that `service.om_idParam` produces. I will compute it once as a private static readonly field next to the `service` field, with a short comment tying it to om_idParam. A field is better than a helper method here because the value never changes and no argument is needed.

With that in place, `Delete(Guid key)` is exactly `Delete(key, null)`, so it can simply delegate. Its body today is the transaction overload with null passed through, so the result is the same bool from `service.Delete`. Overload resolution is safe. A Guid plus a null literal can only bind to `Delete(Guid, SqlTransaction)`, because the params-string overload cannot take a Guid.

The single-key branch of `Delete(params string[])` also repeats that work. It builds the where text, calls `service.Delete` with a null transaction and `om_idParam(new Guid(keys[0]))`, and maps the bool to 1 or 0. That is `this.Delete(new Guid(keys[0])) ? 1 : 0`. Calling with a Guid argument picks `Delete(Guid)` and not the params overload, so there is no recursion into the string version. The comment in that branch currently describes the where text and om_idParam. It would become false once the branch no longer builds them, so I will reword it to say that the branch goes through the single-key overload without a transaction and yields 1 or 0.

Edge cases in the delete paths stay the same. A key that is not a valid GUID still throws from `new Guid` before any query runs. In the old code `where` was built first, but building it cannot fail, so the exception is the same. For example, Delete("abc") throws the same format exception under both versions. The multi-key branch already calls `this.Delete(new Guid(k), tran)`, and it now picks up the shared where text through that overload without being touched itself. The empty-array branch still returns 0, and a null array still fails on Length, because neither branch's guard changes.

I considered also collapsing the repeated DBNull handling in DataRowToModel. Each column there is converted differently (GUID, int, string cast, DateTime) and sets its own DBNull_ flag, so a generic helper would need delegates or reflection and would make a plain mapping harder to read. The Add and Update overloads without a transaction are already one-line pass-throughs and gain almost nothing. I am leaving both alone so the work stays on the two rules that really are stated more than once.

No public signature changes. `Delete(params string[])`, both Guid overloads and `CancelOrderMeal` keep their names, parameters and return values. CancelOrderMeal still returns null when no id qualifies and deletes and commits only the collected ids. The page that cancels orders keeps getting the same list of strings, and the pages that import orders or export reports do not touch anything being changed.

A test should pin down CancelOrderMeal with rows of classes 1, 2, 3 and one outside that range. The deadline should be ahead for some rows and passed for others. Only the in-range rows with an open deadline should come back, and the out-of-range row should never reach CanOrder. For deletes, it should check that one valid key returns 1 and removes the row, that a missing key returns 0, that two keys in the batch path still count their successes, and that a malformed key still throws the same format exception.

@@ -26,6 +26,10 @@
 		/// One data-access instance per business object, shared by every method below.
 		/// </summary>
 		private readonly PS_DAL.SOLLAZO_OrderMeal_DAL service = new PS_DAL.SOLLAZO_OrderMeal_DAL();
+		/// <summary>
+		/// Where text om_id=@om_id matched by om_idParam, shared by every delete by key.
+		/// </summary>
+		private static readonly string keyWhere = string.Format("{0}=@{0}", "om_id");
 		public SOLLAZO_OrderMeal_BLL()
 		{ }
 		#region  BasicMethod
@@ -90,10 +94,9 @@
             }
             else if (keys.Length == 1)
             {
-            	// One key runs without a transaction: where text om_id=@om_id, filled by the
-            	// parameter from om_idParam, and the result is 1 or 0.
-            	string where= string.Format("{0}=@{0}", "om_id");
-                return service.Delete(where, null, service.om_idParam(new Guid(keys[0]))) ? 1 : 0;
+                // One key runs without a transaction through the single-key overload, and the
+                // result is 1 or 0.
+                return this.Delete(new Guid(keys[0])) ? 1 : 0;
             }
             else
             {
@@ -107,16 +110,15 @@
 		public bool Delete(Guid key,SqlTransaction tran)
 		{
 			// Lets the batch delete put every row into its single transaction.
-			string where= string.Format("{0}=@{0}", "om_id");
-			return service.Delete(where,tran, service.om_idParam(key));
+			return service.Delete(keyWhere, tran, service.om_idParam(key));
 		}
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(Guid key)
         {
-            string where = string.Format("{0}=@{0}", "om_id");
-            return service.Delete(where, null, service.om_idParam(key));
+            // Same as the transaction overload with no surrounding transaction.
+            return Delete(key, null);
         }
 		/// <summary>
 		/// 是否已存在该记录
@@ -359,30 +361,14 @@
                     int type = (int)row["om_mclass"];
                     DateTime odate = (DateTime)row["om_mdate"];
 
-                    // Classes 1, 2 and 3 each pass their own type to CanOrder with before false,
-                    // so the deadline check always runs; rows of any other class are never
-                    // cancelled. Example: a lunch order for today checked at 10:30 with the
-                    // default 3 hours is before the 11:00 cutoff, so its id is collected.
-                    if (type == 1)
+                    // Only classes 1, 2 and 3 are checked: each passes its own type to CanOrder
+                    // with before false, so the deadline check always runs for them; rows of any
+                    // other class never reach CanOrder and are never cancelled. Example: a lunch
+                    // order for today checked at 10:30 with the default 3 hours is before the
+                    // 11:00 cutoff, so its id is collected.
+                    if (type >= 1 && type <= 3 && config.CanOrder(false, type, odate, DateTime.Now))
                     {
-                        if (config.CanOrder(false, 1, odate, DateTime.Now))
-                        {
-                            returnId.Add(row["om_id"].ToString());
-                        }
-                    }
-                    else if (type == 2)
-                    {
-                        if (config.CanOrder(false, 2, odate, DateTime.Now))
-                        {
-                            returnId.Add(row["om_id"].ToString());
-                        }
-                    }
-                    else if (type == 3)
-                    {
-                        if (config.CanOrder(false, 3, odate, DateTime.Now))
-                        {
-                            returnId.Add(row["om_id"].ToString());
-                        }
+                        returnId.Add(row["om_id"].ToString());
                     }
                 }
                 // When nothing qualifies, the method returns before any delete or commit.
